The sensor stand-in in the test harness only lets a test read back the specific registers it already expects. If a settings page writes a wrong register, or writes extra ones alongside the right one, no current check notices. Tests need a way to ask which registers the program actually changed on the sensor during a step, in the map's own addressing. Rig tests need this for a whole user action, measured from the point where the panel has finished joining. Existing tests must keep working unchanged.

Today `SimulatedSensor` exposes the sensor's memory only through point reads. `Word` reads the whole dump file with `File.ReadAllBytes(Path.Combine(_dir, "memory"))`, picks the offset (`address` for a byte-addressed map, `address * 2` otherwise) and returns the big-endian 16-bit value. `Long` and `Float` build on `Word`. Every sensor-side assertion therefore has the shape "register X now holds Y". The settings tests compare `rig.Sensor.Word(compensation)`, `Word(hold)` and `Word(average)` against expected values.

That shape cannot catch stray writes. A page that sets the right register and also clobbers a neighbour passes. So does a page that writes the right value to the wrong register, as long as the test happened to look only at registers that still hold plausible values. What is missing is the complement: the set of addresses that moved. A test can then assert that it is exactly the expected set.

The dump file already holds the whole memory. So the simplest grounded approach is to snapshot the bytes and diff them later. I pull the read into a private `Memory()` helper and have `Word` use it, so there is one place that reads the dump. A `_mark` field holds a snapshot, `Mark()` takes one, and `Changed()` reads the memory again and reports which addresses differ.

Addressing needs care, because the file already distinguishes two kinds of map through `_bytes`. In a register map, register `i` occupies bytes `2i` and `2i+1`. So I step through the memory two bytes at a time and report `at / 2` when either byte differs. In a byte-addressed map, `Word(address)` reads `memory[address]` and `memory[address+1]`. Reporting per word there would be ambiguous: one changed byte at 5 would show up under both `Word(4)` and `Word(5)`. Instead I step one byte at a time and report each changed byte's own address. Both results are then directly usable as arguments to `Word` in the map's own terms, which is what a test writer wants.

Some examples make this concrete. Take a register map whose dump starts `00 01 00 02` when marked. The program then writes 5 to register 1, so the dump reads `00 01 00 05`. `Changed()` gives `[1]`. Today the only way to see that is `Word(1) == 5`, and a simultaneous write to register 0 would go unnoticed. With the new check, `[0, 1]` makes the stray write visible. For a byte-addressed map, the same before and after bytes give `[3]`, the byte address that moved.

Lengths are an edge case. The dump should stay a fixed size, but I don't want a truncated or partially written read to throw an index error or silently skip the tail. So the loop runs to the longer of the two arrays. A byte present in one array and absent from the other counts as a difference, and a byte absent from both does not. Without that last rule, an odd-length dump in a register map would always report its final half-register as changed. Comparing bytes only within the shorter length would hide a size change altogether.

I considered marking in the constructor right after the dump appears. That would change what construction does when the stand-in fails to start. Today, if `Wait` times out, the constructor still returns and only a later `Word` throws. Reading the memory inside the constructor would move that failure earlier for every existing caller. Instead, `Changed()` without a prior `Mark()` throws `InvalidOperationException` with a plain message. That is an honest failure for a test that forgot to mark, and it leaves construction alone.

For `Rig`, the natural baseline is the moment the constructor has seen `Device.Get("Gain")` come back non-null. By then the first readings and calibration are in, and anything the program wrote while joining is behind us. So the constructor calls `Sensor.Mark()` right after that assertion, and I update the class summary to say so. Existing `Rig` users get nothing new except a snapshot taken once. The assertion and everything before it are unchanged.

Most rig tests follow the same pattern: do something on a page, tick the main window until the sensor reflects it, then check. The settings tests wrap `rig.Run` around sensor reads this way. So I add `Writes(action, until, seconds)` to `Rig`. It marks, runs the action, asserts that `Run(until, seconds)` succeeds, and returns `Sensor.Changed()`. The timeout keeps the same default of 10 as `Run`.

It marks again rather than relying on the constructor's mark, so successive actions in one test are measured independently. Asserting inside the helper matches how the constructor already asserts with `Run`, so a timeout fails at the step that caused it.

Why not simply have each test compare a list of `Word` values before and after? That requires the test to know in advance which registers to look at, which is exactly the blind spot. Diffing the whole dump costs one file read and needs no knowledge of the map. Hooking the Modbus traffic instead would mean touching the stand-in script and its arguments. I have no reason to change those, and the dump already reflects the final state that matters.

A test of the new behaviour should pin down a few things. A settings write reports only its own register. A byte-addressed family reports byte addresses. Two consecutive `Writes` calls each see only their own changes, because of the re-mark. Calling `Changed()` on a bare `SimulatedSensor` that was never marked throws. Existing checks such as `Assert.Equal(0x0100, sensor.Word(200))` keep working, because `Word` computes the same offset from the same bytes. Only the file read moved into the shared helper.

@@ -22,6 +22,7 @@
         readonly string _dir = Path.Combine(Path.GetTempPath(), "pelbedex-test-" + Guid.NewGuid().ToString("N"));
         readonly Process _socat, _slave;
         readonly bool _bytes;
+        byte[] _mark;
         public readonly string Port;
 
         public static string Stubs
@@ -51,7 +52,7 @@
         /// <summary>The 16-bit value at a register address, as the sensor holds it now.</summary>
         public int Word(int address)
         {
-            byte[] memory = File.ReadAllBytes(Path.Combine(_dir, "memory"));
+            byte[] memory = Memory();
             int at = _bytes ? address : address * 2;
             return (memory[at] << 8) | memory[at + 1];
         }
@@ -65,6 +66,42 @@
         public float Float(int address)
         {
             return BitConverter.ToSingle(BitConverter.GetBytes(Long(address)), 0);
+        }
+
+        byte[] Memory()
+        {
+            return File.ReadAllBytes(Path.Combine(_dir, "memory"));
+        }
+
+        /// <summary>Remembers the sensor's memory as it is now, for Changed to compare against.</summary>
+        public void Mark()
+        {
+            _mark = Memory();
+        }
+
+        /// <summary>
+        /// The addresses whose contents differ from the last Mark, in the map's own addressing:
+        /// each changed byte for a byte-addressed map, each changed register otherwise.
+        /// </summary>
+        public List<int> Changed()
+        {
+            if (_mark == null)
+                throw new InvalidOperationException("Mark the sensor's memory before asking what changed.");
+            byte[] memory = Memory();
+            var changed = new List<int>();
+            int step = _bytes ? 1 : 2, length = Math.Max(memory.Length, _mark.Length);
+            for (int at = 0; at < length; at += step)
+            {
+                bool same = true;
+                for (int i = at; i < at + step; i++)
+                {
+                    bool inMemory = i < memory.Length, inMark = i < _mark.Length;
+                    if (inMemory != inMark || (inMemory && memory[i] != _mark[i]))
+                        same = false;
+                }
+                if (!same) changed.Add(at / step);
+            }
+            return changed;
         }
 
         public void Pause() { Signal("STOP"); }
@@ -96,7 +133,8 @@
 
     /// <summary>
     /// A sensor stand-in of one family with its panel added to a main window as the program
-    /// joins them, once its first readings and calibration are in.
+    /// joins them, once its first readings and calibration are in; the sensor's memory is marked
+    /// there, so Sensor.Changed tells what the program wrote since.
     /// </summary>
     sealed class Rig : IDisposable
     {
@@ -115,6 +153,7 @@
                 Splash = Ui.AddSensor(Sensor.Port, "", Models[family], "1");
             Device = Ui.Field<GenericModbusDevice>(Panel, "_device");
             Assert.True(Run(() => Device.Get("Gain") != null));
+            Sensor.Mark();
         }
 
         static readonly Dictionary<string, string> Models = new Dictionary<string, string>
@@ -136,6 +175,18 @@
         public bool Run(Func<bool> condition, double seconds = 10)
         {
             return Ui.Run(Splash, condition, seconds);
+        }
+
+        /// <summary>
+        /// Runs the action, ticks the main window until the condition holds, and returns the
+        /// addresses the program changed on the sensor meanwhile.
+        /// </summary>
+        public List<int> Writes(Action action, Func<bool> until, double seconds = 10)
+        {
+            Sensor.Mark();
+            action();
+            Assert.True(Run(until, seconds));
+            return Sensor.Changed();
         }
 
         public void Dispose()
